Every stage's talk bubbles close after exactly 4 seconds, and the tutorial's bubble never closes. A stage cannot change this, because the bubble prefab and its closer only come into being in the last build step, after the stage's own parts have run. Stage parts should be able to choose how long bubbles stay, or keep them open. When a stage sets nothing, the behaviour must stay as it is today.

Finish creates the talk bubble prefab from Engine.Prefab ("Talk_Box") and gives it its Image and TalkText. It then adds an AniClose_Script with Ani_Time = 4, but only when b.Stage > 0. Common runs first, then Boss_Parts.Build or Tutorial, then Reward_Part.Build, then Finish. So at the time any stage-specific code runs, there is no Talk_Prefab to reach. The 4 seconds and the tutorial's exemption are fixed for every scene. A stage whose lines are long, or one that wants its bubbles to stay, has no way to say so.

Battle already works as the shared carrier between the steps. Fill_Later is the existing pattern: a step states an intent early, and Finish acts on it late. I follow that pattern. Battle gets a whole-second Talk_Time field that stage parts may set between Common and Finish. Finish reads the resolved value instead of the literal. I considered creating the prefab in Common so that stage parts could touch the AniClose_Script directly. That would move the talk wiring that Finish deliberately does last, and it would force every stage to know about the component. A plain number on Battle is smaller and fits how Boss_Parts already writes onto b. I keep the type int because the current assignment is the int literal 4. An int compiles if Ani_Time is int, long, float, double or decimal.

Today's defaults have to survive exactly, so the field starts at -1, meaning "not chosen". A small method on Battle resolves it. Any value of 0 or more is used as given. Otherwise the result is 4 when Stage > 0 and 0 for the tutorial. Finish adds the closer only when the resolved time is above 0. The old condition b.Stage > 0 becomes "time > 0", and 0 now means "keep the bubble open" on any stage. I also rewrite the comment above that line, since "the tutorial keeps its one bubble" is no longer unconditional.

Here are some examples. For stage 3 with nothing set, Talk_Time is -1 and resolves to 4. The bubble gets AniClose_Script with Ani_Time 4, as now. For stage 0 with nothing set, the value resolves to 0 and no closer is added, as now. If a stage 5 part sets b.Talk_Time = 6, the closer gets 6 rather than 4. If a stage 7 part sets 0, no closer is added, so its bubbles behave like the tutorial's. If the tutorial step set 3, its bubble would close after 3 seconds.

No caller changes. Build, Common, Boss_Parts and Reward_Part keep compiling and produce the same scenes, because nothing sets the new field yet. A test should build stages 0 and some stage above 0 without setting the field, and check that the presence and Ani_Time of AniClose_Script on Talk_Prefab match today's. It should then set the field to a positive value and to 0 before Finish, and check the closer's time and its absence.

@@ -31,6 +31,23 @@
 	public Boss_SkillTable_Script Boss_Skill;
 	public PlayEtc_Pot_Com_Ski_Script PlayEtc;
 	public PlayReward Reward;
+
+	/// <summary>
+	/// Whole seconds a talk bubble stays before it closes. A stage's parts may set it between
+	/// Battle_Scene.Common and Battle_Scene.Finish, since the bubble prefab is made only in Finish.
+	/// Left below 0, stages above 0 use 4 and the tutorial keeps its bubble; 0 keeps bubbles open
+	/// on any stage.
+	/// </summary>
+	public int Talk_Time = -1;
+
+	/// <summary>
+	/// The bubble time Finish uses: Talk_Time when it is 0 or more, otherwise 4 for stages above 0
+	/// and 0 for the tutorial. A result of 0 means the bubble does not close by itself.
+	/// </summary>
+	public int Talk_Close_Time () {
+		if (Talk_Time >= 0) return Talk_Time;
+		return Stage > 0 ? 4 : 0;
+	}
 
 	// Scripts whose plain references Finish fills, with their array sizes.
 	public List<KeyValuePair<Component, object[]>> To_Fill = new List<KeyValuePair<Component, object[]>> ();
@@ -396,8 +413,10 @@
 		Kit.Add<Image> (b.Talk_Box.Talk_Prefab);
 		Kit.Text ("TalkText", b.Talk_Box.Talk_Prefab.transform);
 		b.Talk_Box.TalkBox_Sprite = Kit.Array_Of (4, i => Kit.Asset<Sprite> ("TalkBox_Sprite_" + i));
-		// a stage's bubbles close after a while; the tutorial keeps its one bubble
-		if (b.Stage > 0) Kit.Add<AniClose_Script> (b.Talk_Box.Talk_Prefab).Ani_Time = 4;
+		// a stage's bubbles close after Talk_Close_Time seconds, 4 unless the stage parts chose
+		// otherwise; the tutorial keeps its one bubble unless a time was set for it
+		int talk_time = b.Talk_Close_Time ();
+		if (talk_time > 0) Kit.Add<AniClose_Script> (b.Talk_Box.Talk_Prefab).Ani_Time = talk_time;
 		// Values the stage parts set, such as Skill_Prefab, count as already set, so Fill keeps
 		// them.
 		foreach (KeyValuePair<Component, object[]> p in b.To_Fill) Kit.Fill (p.Key, p.Value);
